The route tests only check what happens at the start of a track. Nothing pins down a route segment that runs into the last trackpoint, or a nearest-trackpoint search for a position past the end of a track. Regressions at the far end of a track would go unnoticed.

The route segment theory builds one track of 40 points running north, a hundredth of a degree (about 1112 m) apart. It checks a point in the middle and a point near the start. The start case, index 2, gives 0 to 11: the segment is cut at the first point on one side and still grows 9 steps on the other. The middle case, index 20, shows 9 steps each way, 11 to 29, are enough to pass 10 km. So both ends are handled, but only the low end is exercised. A wrong bound on the last index, such as stopping one short of 39 or running past it, would pass every existing case.

I am adding two inline cases rather than a separate test, because the theory already holds the fixture and the rule. Index 37 should give 28 to 39, which is 9 steps back and a cut at the last point, mirroring the index 2 case. Index 39, on the last point itself, should give 30 to 39, so the segment grows only backwards. These values follow the same arithmetic the comment states, with no new assumption beyond the symmetry the existing cases already imply. The "until the track ends" wording in the comment covers both cases, so it stays accurate.

The nearest-trackpoint search has the same gap. The existing fact uses a point beside the middle of track 1. I am adding a fact on the same two-track route with the point at latitude 46.3. That is 0.1 degrees north of track 1's last point at 46.2, about 11120 m, and more than a degree from anything on track 0. The expected result is track 1, point 2, with a distance checked by range (11000 to 11250) in the same style as the existing 70 to 90 range. This catches a search that skips the last point of a track, or one that stops at the first track.

None of the existing checks change. The new cases only add coverage at the far end of a track.

@@ -218,6 +218,19 @@
         }
 
         [Fact]
+        public void NearestTrackpointBeyondATrackEndIsItsLastPoint()
+        {
+            var r = TourOf(Trk(45.0, -100.0, 45.1, -100.0), Trk(46.0, -100.0, 46.1, -100.0, 46.2, -100.0)).Route;
+
+            // The point lies 0.1 degrees of latitude north of the last point of track 1, about
+            // 11120 m, and more than a degree from anything on track 0.
+            var near = TourUtil.CalcTracksNearbyWaypoints(r, new LatLong(46.3, -100.0));
+
+            Assert.Equal((1, 2), (near.Trk, near.Pt));
+            Assert.InRange(near.Dst, 11000, 11250);
+        }
+
+        [Fact]
         public async Task FailedTourUpdateKeepsTheBlogs()
         {
             using (var io = new FileIO())
@@ -242,6 +255,8 @@
         [InlineData(20, 0.0, 11, 29)]     // on the track: 9 steps of 1112 m pass 10 km
         [InlineData(20, 0.03, 9, 31)]     // 2352 m away: 11 steps pass 11.76 km
         [InlineData(2, 0.0, 0, 11)]       // near the start: cut at the first point
+        [InlineData(37, 0.0, 28, 39)]     // near the end: cut at the last point
+        [InlineData(39, 0.0, 30, 39)]     // on the last point: grows backwards only
         public void RouteSegmentAroundTheNearestPoint(int index, double lngOffset, int start, int end)
         {
             // Trk() with no values gives an empty track, filled here with 40 points running north.
